When CSV is generated and the incoming rows do not all have the same fields, data can disappear without any sign. With no Column Order set, the first row's keys become the columns, so a field that first turns up in a later row has no column. A Column Order that leaves a field out has the same effect. The step still reports ok and returns only the content.

The generate result should also carry `omittedColumns`, naming each field that got no column, and empty when nothing is missing. Design samples should include it too. The CSV text itself must stay as it is.

Generation takes its columns from one of two places. If the node has a column order, `headers` holds it; if not, the comment above the empty-input check says the first row's keys become the columns. Either way the column set is fixed without regard to what the remaining rows contain. A successful run then returns `ok` and `content` and nothing else, so a flow author cannot tell a complete file from one that has lost a field.

Take two rows, the first with `id` 1 and `name` "A", the second with `id` 2, `name` "B" and `note` "late", and no column order. The columns are `id` and `name`, so "late" has nowhere to go. Today the outcome is `ok = true` plus the text. With the new lines the text is the same and `omittedColumns` holds the single entry `note`. If the column order is `id, note` instead, the list holds `name` once, although both rows carry that field.

The tempting alternative is to widen the columns to the union of all row keys when no order is set. I decide against it because it changes the generated text for flows that work now, and whatever imports those files may depend on their layout. It also does nothing for an explicit column order, where leaving a field out may be exactly what the author wants. Failing the step has the same drawback. Reporting the names leaves that judgement to the flow, which can branch on the list or ignore it.

The work belongs in `ExecuteGenerateAsync`, because it has both the rows and the headers in hand, and it is the method that shapes the outcome. The cloud and on-premises generate executors both delegate to it, so they gain the extra property without any change of their own. A small private helper, `FindOmittedColumns`, does the comparison. It seeds a set with the headers, or with the first row's keys when there are none, then walks every row and records each name the set does not yet contain. Adding the name to the set at the same moment keeps it from being listed twice and leaves the result in first-seen order.

Name comparison needs some care. If the rows are dictionaries that ignore case, a column called `Name` finds a field called `name`, and reporting that field as omitted would be a false alarm. So the helper borrows the comparer from the first row when that row is a `Dictionary<string, object?>`, and otherwise uses the default exact comparison. This assumes `CsvCodec.Generate` looks values up through the row dictionaries, which is probably so but still has to be checked. It also assumes all rows from one input share a comparer, which is likely since `NormalizeRows` produces them together.

The edge cases fall out of the same loop. Empty input with a column order is still allowed and gives an empty list, because there are no rows to walk. Empty input without an order still fails before the helper is reached. A field whose value is null is reported like any other, since it is the missing column that matters here, not the value. The design sample returns before it reads any rows, so it carries an empty array, which lets someone building a flow see the property at design time.

The cost is one pass over the fields of all rows with a set lookup for each, which is modest next to building the text. The call sits inside the existing `try`, after generation, so a codec error takes the same path to the user-facing failure as it does now. The one thing a consumer can notice is the additional property on the outcome; `ok` and `content` keep their names and values.

Tests should pin down both examples above, including that a field missing from several rows is listed once. They should also cover uniform rows giving an empty list, header-only generation giving an empty list, rows with a case-insensitive comparer and a column order in different casing giving no entry, and the design sample exposing the empty property. One assertion should compare `content` with the text that `CsvCodec.Generate` returns for the same arguments, so that the report never influences the file.

@@ -4,8 +4,10 @@
  * and only after that does CsvCodec do the work. Any exception is logged and turned into a
  * user-facing failure. The default ExecuteAsync parses, and generate executors override it to call
  * ExecuteGenerateAsync. Both methods run synchronously and wrap their results in completed tasks.
+ * A generate result also names the row fields that got no column, so that lost data is noticed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using Dalsavik.Core.Connectors;
 using Dalsavik.Core.Engine;
@@ -60,20 +62,22 @@
         // Unlike parsing, generation returns the sample result before it looks at the input.
         if (ctx.ExecutionMode == ExecutionMode.DesignSample)
             return Task.FromResult(StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
-                new { ok = true, content = "", sampleMode = true }));
+                new { ok = true, content = "", omittedColumns = Array.Empty<string>(), sampleMode = true }));
 
         var rows = TabularRowsHelper.NormalizeRows(ResolveInput(node, ctx));
         // Empty input with a column order set is allowed and yields only the header line. Rows
-        // without a column order take the first row's keys as columns.
+        // without a column order take the first row's keys as columns. Fields outside the columns
+        // are not written; their names are returned as omittedColumns.
         if (rows.Count == 0 && headers is null)
             return Task.FromResult(StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
                 "No rows to generate from (pipeline input is empty and Column Order is not set)."));
 
         try
         {
-            var csv = CsvCodec.Generate(rows, headers, delimiter);
+            var csv            = CsvCodec.Generate(rows, headers, delimiter);
+            var omittedColumns = FindOmittedColumns(rows, headers);
             return Task.FromResult(StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
-                new { ok = true, content = csv }));
+                new { ok = true, content = csv, omittedColumns }));
         }
         catch (Exception ex)
         {
@@ -82,4 +86,35 @@
             return Task.FromResult(FailUser(node, "Unable to generate the CSV file. Check row data and column order.", ex));
         }
     }
+
+    /// <summary>
+    /// Names the row fields that have no column in the generated CSV, each once and in the order
+    /// they are first seen. Without headers the first row's keys count as the columns.
+    /// </summary>
+    private static List<string> FindOmittedColumns(
+        IEnumerable<IEnumerable<KeyValuePair<string, object?>>> rows, IEnumerable<string>? headers)
+    {
+        var omitted = new List<string>();
+        HashSet<string>? known = null;
+
+        foreach (var row in rows)
+        {
+            if (known is null)
+            {
+                // Compare names the way the rows look them up, so that a column which differs only
+                // in case is not reported when the rows ignore case.
+                var comparer = (row as Dictionary<string, object?>)?.Comparer ?? EqualityComparer<string>.Default;
+                known = new HashSet<string>(headers ?? row.Select(field => field.Key), comparer);
+            }
+
+            foreach (var field in row)
+            {
+                // Add is true only for a name not met before, which keeps the list free of repeats.
+                if (known.Add(field.Key))
+                    omitted.Add(field.Key);
+            }
+        }
+
+        return omitted;
+    }
 }
